On a client account row, a GST rate that nobody has filled in reads as 0, exactly like a client whose rate really is zero. Code that works with these rows therefore cannot tell missing tax data from a genuine zero rate, and may treat one as the other. For each of the four rates, it should be possible to ask whether a value is present, to load a missing value as missing, and to put a rate back to that state. Existing code must keep reading 0 for an unfilled rate, and automatically generated grids should gain no extra columns.

The four rates live in plain double fields, and the comment above them already admits the consequence: an unset rate reads as 0 and cannot be told apart from a rate that really is zero. Each setter only hands the value to SetValue, so nothing records that an assignment took place. For a tax percentage that is a real loss, because zero is a legitimate rate and "not known" is a different fact.

Take two rows. On the first, nobody touches NCGSTPERCENT; on the second, a loader assigns 0 because the client is zero-rated. Under the present lines both return 0 and the fields behind them are identical, so no check written elsewhere can separate them. The information has to be captured inside the class, at the moment of assignment.

The obvious move is to turn the four properties into double?. I reject it because these names are public, and business-layer code builds these rows from data records for several lists. Assigning a double would still compile, but any reader that puts the property into a double would not, and an unfilled rate would stop reading as 0. A sentinel such as -1 is worse, since it would leak into displays and sums that expect a percentage.

A bare read-only flag per rate is the next candidate, but it helps only half way. Rows are probably filled in object initializers, where a member is either listed or not; a loader that meets a null column has no tidy way to skip one assignment, so it would pass 0 and the flag would claim a rate is present. What a loader needs is a member that accepts null. So I give each rate a nullable companion, NCGSTPERCENTORNULL and its three counterparts, with both a getter and a setter.

The companion does not hold a second copy of the number. The double field stays the only store, and one bool per rate, such as _BCGSTSET, says whether that number was assigned. The existing setter turns its flag on and then calls SetValue as before. The companion's getter returns the rate when the flag is on and null otherwise. Its setter copies HasValue into the flag and passes GetValueOrDefault to SetValue, so null leaves the double at 0 and the two views cannot drift apart.

With the new lines, the untouched row gives 0 from NCGSTPERCENT and null from NCGSTPERCENTORNULL, while the zero-rated row gives 0 from both. If a row is given 9 through either member, both return 9. Assigning null through the companion afterwards brings the plain property back to 0 and the companion back to null. Code that knows only the plain property gets the same number from it as today in the first three cases, and the fourth can arise only through the new member.

Order inside the setters matters a little. SetValue probably raises a change notification, and a handler may read the companion while that is running. I therefore write the flag before calling SetValue, so the handler sees the new state. For the same reason the companion's setter does not go through the plain property: that would switch the flag on first and correct it afterwards, leaving a moment in which a cleared rate looks like a real zero.

Notification has a limit that I would rather document than hide. The companion passes the plain name, "NCGSTPERCENT", because that is the property whose stored value changes, so a control bound to the companion itself is not told by that name. Going from unset to an assigned 0 also leaves the double at 0, and SetValue may well skip notifying when nothing differs; that depends on the base class. The companions are meant for code that loads and inspects rows, so I accept this and say in the comment which name is passed.

Display needs care as well, since these are public properties on a class whose attributes drive grid columns. I mark each companion with Display and AutoGenerateField set to false, so a grid that honours the attribute creates no column for it. They take no Order value, which leaves SGst at 13 and the other rate columns where they are. If rows are written out property by property anywhere, four more members would show up there; that still has to be checked. The comment on the fields and the description at the top of the file both need correcting, as the first would become false and the second would no longer hold for every accessor.

A test should pin down, for all four rates, that a fresh row gives 0 and null, that assigning 0 through the plain property gives 0 and 0, and that null through the companion restores the first state. It should also set one rate and confirm that the other three still return null, because four near-identical members invite a mix-up of flags or fields. Existing loaders that turn a null column into 0 will go on marking the rate as present until they assign null through the companion instead.

@@ -1,6 +1,8 @@
 /*
  * Carries one client account row as bindable properties. Each setter hands the new value and the
  * property's own name to the inherited SetValue, and each getter returns the backing field. The
+ * ORNULL members differ: they are nullable views of the tax rates, return null for an unset rate
+ * and pass on the name of the plain rate property. The
  * Display attributes give every column a label and a position. A grid that honours Order therefore
  * shows the identity fields first (BOID, name, branch) and the state and tax-rate fields last,
  * whatever their order in source.
@@ -29,13 +31,18 @@
         string _CSERVICESTI;
         string _CSERVICESTII;
         /// <summary>
-        /// The four tax-rate fields are plain doubles, so an unset rate reads as 0 and cannot be
-        /// told apart from a rate that really is zero.
+        /// The four tax-rate fields are plain doubles, so an unset rate holds 0. The flags after
+        /// them record whether a rate has been assigned, which tells an unset rate from one that
+        /// really is zero.
         /// </summary>
         double _NCGSTPERCENT;
         double _NSGSTPERCENT;
         double _NIGSTPERCENT;
         double _NUGSTPERCENT;
+        bool _BCGSTSET;
+        bool _BSGSTSET;
+        bool _BIGSTSET;
+        bool _BUGSTSET;
 
         /// <summary>
         /// Order values run from 1 to 15 across the class with no gaps or repeats. Declaration
@@ -84,7 +91,24 @@
             }
             set
             {
+                _BCGSTSET = true;
                 SetValue(ref _NCGSTPERCENT, value, "NCGSTPERCENT");
+            }
+        }
+
+        /// <summary>
+        /// The same rate as NCGSTPERCENT, or null while none has been assigned. Assigning null
+        /// makes the rate unset again. SetValue gets the name NCGSTPERCENT, not this one, and the
+        /// member is no grid column. The other three ORNULL members work the same way.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double? NCGSTPERCENTORNULL
+        {
+            get { return _BCGSTSET ? _NCGSTPERCENT : (double?)null; }
+            set
+            {
+                _BCGSTSET = value.HasValue;
+                SetValue(ref _NCGSTPERCENT, value.GetValueOrDefault(), "NCGSTPERCENT");
             }
         }
 
@@ -98,7 +122,19 @@
             }
             set
             {
+                _BSGSTSET = true;
                 SetValue(ref _NSGSTPERCENT, value, "NSGSTPERCENT");
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public double? NSGSTPERCENTORNULL
+        {
+            get { return _BSGSTSET ? _NSGSTPERCENT : (double?)null; }
+            set
+            {
+                _BSGSTSET = value.HasValue;
+                SetValue(ref _NSGSTPERCENT, value.GetValueOrDefault(), "NSGSTPERCENT");
             }
         }
 
@@ -111,7 +147,19 @@
             }
             set
             {
+                _BIGSTSET = true;
                 SetValue(ref _NIGSTPERCENT, value, "NIGSTPERCENT");
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public double? NIGSTPERCENTORNULL
+        {
+            get { return _BIGSTSET ? _NIGSTPERCENT : (double?)null; }
+            set
+            {
+                _BIGSTSET = value.HasValue;
+                SetValue(ref _NIGSTPERCENT, value.GetValueOrDefault(), "NIGSTPERCENT");
             }
         }
 
@@ -124,7 +172,19 @@
             }
             set
             {
+                _BUGSTSET = true;
                 SetValue(ref _NUGSTPERCENT, value, "NUGSTPERCENT");
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public double? NUGSTPERCENTORNULL
+        {
+            get { return _BUGSTSET ? _NUGSTPERCENT : (double?)null; }
+            set
+            {
+                _BUGSTSET = value.HasValue;
+                SetValue(ref _NUGSTPERCENT, value.GetValueOrDefault(), "NUGSTPERCENT");
             }
         }
 
